In Scheduler view, a normal sales order without a shipping schedule date is dropped from the search results. It gets no appointment, and nothing tells the dispatcher that it matched the filter, so orders still waiting for a date are easy to overlook.

The schedule list view model should offer those left-out orders to the view as bindable rows, plus a simple way to tell whether there are any. The rows should get restriction and viewing-user information like ordinary list rows, so Scheduler loads will request both for them. Appointments and the other views must stay as they are.

The gap sits in the Scheduler branch of `MapSearchResultToItems`. For each model the loop checks `IsShipOrderRow` and `ShippingScheduleDate`. When the model is not a ship order row and its date is null, the loop runs `continue`. Nothing records that this happened. The method's summary also says that Scheduler view returns an empty list, so the skipped model does not come back as a row either.

A small example shows the effect. Take three search results: a ship order row with id 11 and no date, a normal order with id 12 dated 3 June, and a normal order with id 13 with no date. Today ids 11 and 12 reach `MapAppointment`, and id 13 hits the `continue`. The method returns no rows, so after the load nothing in the view model says that order 13 matched the filter.

In the other views the same three models give three rows, because that branch builds one `ShipOrderScheduleListItemViewModel` per model without looking at the date. So the same filter finds three orders in a list view and two in the Scheduler, with no explanation. For someone planning shipments, the order without a date is the one that still needs attention, which makes the silent drop awkward.

I don't want to solve this by turning undated normal orders into appointments. The comment beside the condition says that they need a date to appear as one, and that rule is deliberate. A calendar card without a date has no natural position. Ship order rows are already an explicit exception, and widening it would change what every Scheduler user sees.

I also don't want to return the undated orders from `MapSearchResultToItems`. Its return value probably feeds `Items`, and Scheduler view relies on getting an empty list there. Filling it with a handful of leftovers would mix two meanings in one collection and could affect selection and paging. A separate property, `SchedulerUndatedOrders`, keeps the contract of the method intact, and `HasSchedulerUndatedOrders` gives the view something simple to bind a panel's visibility to.

Next I have to decide what the property holds. Raw `ShipOrderScheduleListItemModel` objects would be the least work, but the view would then have to format the hold reason itself, and the follow-up loads would need a second code path. Row view models fit better. The list branch already knows how to build one: resolve it, set `Model`, `Id` and `ParentViewModel`, start `Initialize`, fill `HoldOnReasonStr`, and set the grouping date for the two date buckets.

To avoid having that sequence twice, I move it into `BuildScheduleListRow` and call it from both branches. The order of the assignments stays exactly as it is now, including `Initialize().Forget()` running before `HoldOnReasonStr` is set. List views therefore get the same rows as before. For an undated order the ShippingDate bucket gives a null grouping date, and the Scheduled bucket gives the day of `ShipDate`. Both are harmless, because these rows are not grouped.

The undated rows are collected in a local list, which is assigned once after the two branches. Because the assignment also runs for the other views, and only the Scheduler branch adds to the list, a load in a list view empties whatever an earlier Scheduler load left behind. With the example above, the Scheduler load ends with one row, id 13, in `SchedulerUndatedOrders`. A later load in a list view returns all three rows and leaves the property empty.

The setter raises change notifications for both properties, with one shortcut: if the old and new lists are both empty, it returns early. Otherwise every ordinary list load would announce a change that never happened. When the list goes from filled to empty, or from one filled list to another, the notification still fires. Each load that finds undated orders assigns a new list instance, so a binding that compares by reference also notices the change.

The follow-up work in `ActionAfterLoad` needs attention too. In Scheduler view it starts `LoadingAppointmentsRestrictions`, which works from the appointments, so order 13 would never get restriction info. `LoadingItemsRestrictions` already accepts a list of rows, since the other branch passes it `lastLoadedItems`. I call it with `SchedulerUndatedOrders` in the Scheduler branch. This is a second request next to the one for the cards, but it is also started without awaiting, and it leaves the appointment loader untouched.

The viewing-user lookup builds its `dtoes` from `lastLoadedItems`. If I append the undated rows to that list in the Scheduler branch, the lookup covers them with no further code, and the later step that assigns the names probably handles them like any other row. The append comes after the restriction call and only in the Scheduler branch, so the list views still pass exactly the last `Filter.Take` items. The comment there says that restrictions and viewer info cover this slice only, so it has to mention the undated rows as well.

If there are no undated orders, the Scheduler path hardly changes. The property is empty, the append adds nothing, and the restriction loader receives an empty list, which it should simply ignore. If a further load rebuilds `Appointments`, the undated rows are rebuilt from the same input, so the two always describe the same results.

One point about object lifetime: the row view model keeps its parent in a `WeakReferenceEx`, so these extra rows do not keep the list view model alive. What still has to be checked is whether any row command assumes that its row is also in `Items`. If one does, the view should offer only the safe commands on the undated rows.

A test should run the three-model example in Scheduler view and expect two appointments, an empty return value, one undated row with id 13, and `HasSchedulerUndatedOrders` set to true. It should then map the same models in a list view and expect three rows and an empty undated list. Another test should run `ActionAfterLoad` in Scheduler view and check that both the restriction request and the viewing-user request include order 13. A last one should confirm that no notification is raised when the list was empty and stays empty.

@@ -1,6 +1,7 @@
 /*
  * Resets the ship-order schedule filter and reloads, turns search results into either scheduler
- * appointments or list row view models, and does the follow-up work after each load. That
+ * appointments or list row view models, and does the follow-up work after each load. Orders that
+ * Scheduler view cannot place because they have no date are kept in `SchedulerUndatedOrders`. The
  * follow-up marks where each date group starts, loads restriction info and the users viewing each
  * order, and can open the split panel. The restriction loaders snapshot `_restrictionsGeneration`
  * before awaiting and drop their results if it has changed. Counters, document tags and
@@ -51,6 +52,36 @@
     ShippingScheduleFilter, ShipOrderScheduleListItemViewModel>, IListViewModelWithStatuses,
     IListViewModel
 {
+    #region Undated scheduler orders
+
+    private IList<ShipOrderScheduleListItemViewModel> _schedulerUndatedOrders =
+        new List<ShipOrderScheduleListItemViewModel>();
+
+    /// <summary>
+    /// Orders from the last load that matched the filter but have no appointment in Scheduler view,
+    /// because they are not ship order rows and have no `ShippingScheduleDate`. They keep the order
+    /// of the search results. The list is empty in the other views, where these orders are normal
+    /// rows.
+    /// </summary>
+    public IList<ShipOrderScheduleListItemViewModel> SchedulerUndatedOrders
+    {
+        get => _schedulerUndatedOrders;
+        private set
+        {
+            // Loads outside Scheduler view always assign an empty list, so going from empty to
+            // empty is not reported as a change.
+            if (_schedulerUndatedOrders.Count == 0 && value.Count == 0) return;
+
+            _schedulerUndatedOrders = value;
+            RaisePropertyChanged(nameof(SchedulerUndatedOrders));
+            RaisePropertyChanged(nameof(HasSchedulerUndatedOrders));
+        }
+    }
+
+    public bool HasSchedulerUndatedOrders => SchedulerUndatedOrders.Count > 0;
+
+    #endregion
+
     #region Methods
 
     #region SearchList
@@ -203,13 +234,15 @@
     }
 
     /// <summary>
-    /// In Scheduler view this rebuilds `Appointments` and returns an empty list, so no row view
-    /// models are produced. In the other views it builds one row view model per model.
+    /// In Scheduler view this rebuilds `Appointments` and returns an empty list. Orders that get no
+    /// appointment there become row view models in `SchedulerUndatedOrders`. In the other views it
+    /// returns one row view model per model and leaves `SchedulerUndatedOrders` empty.
     /// </summary>
     protected override IEnumerable<ShipOrderScheduleListItemViewModel> MapSearchResultToItems(
         IEnumerable<ShipOrderScheduleListItemModel> items)
     {
         var buildingItems = new List<ShipOrderScheduleListItemViewModel>();
+        var undatedOrders = new List<ShipOrderScheduleListItemViewModel>();
 
         if (SelectedListContentViewType == ListContentViewType.Scheduler)
         {
@@ -222,10 +255,15 @@
             foreach (var toShipOrderScheduleListItem in items)
             {
                 // Ship order rows are always shown, even without a date.
-                // Normal so rows still need a date to appear as an appointment.
+                // Normal so rows still need a date to appear as an appointment. Those without one
+                // are collected separately, so the view can show that they were left out.
                 if (!toShipOrderScheduleListItem.IsShipOrderRow &&
                     toShipOrderScheduleListItem.ShippingScheduleDate == null)
+                {
+                    undatedOrders.Add(BuildScheduleListRow(toShipOrderScheduleListItem));
                     continue;
+                }
+
                 var toShipOrderScheduleListAppointmentModel = MapAppointment(toShipOrderScheduleListItem);
                 Appointments.Add(toShipOrderScheduleListAppointmentModel);
             }
@@ -236,30 +274,41 @@
         else
         {
             foreach (var model in items)
-            {
-                var item = DependencyContainer.Resolve<ShipOrderScheduleListItemViewModel>();
-                item.Model = model;
-                item.Id = model.Id;
-                item.ParentViewModel = this;
-                // Initialization is not awaited, so the row is added and returned while it may
-                // still be initializing.
-                item.Initialize().Forget();
-                item.HoldOnReasonStr =
-                    model.HoldOnReason.GetEnumFlagDescription();
-
-                // The ShippingDate bucket groups by the day part of `ShippingScheduleDate` and the
-                // Scheduled bucket by the day part of `ShipDate`. Other buckets leave the grouping
-                // date unset.
-                if (SelectedBucket == ShipOrderSchedulingBucket.ShippingDate)
-                    item.ShippingScheduleGroupingDate = model.ShippingScheduleDate?.Date;
-                else if (SelectedBucket == ShipOrderSchedulingBucket.Scheduled)
-                    item.ShippingScheduleGroupingDate = model.ShipDate?.Date;
-
-                buildingItems.Add(item);
-            }
-        }
+                buildingItems.Add(BuildScheduleListRow(model));
+        }
+
+        // Assigned for every view type, so rows from an earlier Scheduler load do not stay behind
+        // after a load in another view.
+        SchedulerUndatedOrders = undatedOrders;
 
         return buildingItems;
+    }
+
+    /// <summary>
+    /// Builds the row view model for one search result. It is used for the rows of the list views
+    /// and for the undated orders of Scheduler view.
+    /// </summary>
+    private ShipOrderScheduleListItemViewModel BuildScheduleListRow(ShipOrderScheduleListItemModel model)
+    {
+        var item = DependencyContainer.Resolve<ShipOrderScheduleListItemViewModel>();
+        item.Model = model;
+        item.Id = model.Id;
+        item.ParentViewModel = this;
+        // Initialization is not awaited, so the row is returned while it may still be
+        // initializing.
+        item.Initialize().Forget();
+        item.HoldOnReasonStr =
+            model.HoldOnReason.GetEnumFlagDescription();
+
+        // The ShippingDate bucket groups by the day part of `ShippingScheduleDate` and the
+        // Scheduled bucket by the day part of `ShipDate`. Other buckets leave the grouping
+        // date unset.
+        if (SelectedBucket == ShipOrderSchedulingBucket.ShippingDate)
+            item.ShippingScheduleGroupingDate = model.ShippingScheduleDate?.Date;
+        else if (SelectedBucket == ShipOrderSchedulingBucket.Scheduled)
+            item.ShippingScheduleGroupingDate = model.ShipDate?.Date;
+
+        return item;
     }
 
     /// <summary>
@@ -277,13 +326,21 @@
             }
 
         // The last `Filter.Take` items are the page just loaded when results are appended. For
-        // example, with 120 items and Take 50 these are items 70 to 119. Restrictions and viewer
-        // info are loaded for this slice only.
+        // example, with 120 items and Take 50 these are items 70 to 119. In the list views,
+        // restrictions and viewer info are loaded for this slice only.
         var lastLoadedItems = Items.TakeLast((int)Filter.Take).ToList();
         if (SelectedListContentViewType == ListContentViewType.Scheduler)
+        {
             LoadingAppointmentsRestrictions().Forget();
+            // The undated orders have no appointment and are not in `Items`, so their restrictions
+            // are requested here and they are added to the rows that get viewer info below.
+            LoadingItemsRestrictions(SchedulerUndatedOrders).Forget();
+            lastLoadedItems.AddRange(SchedulerUndatedOrders);
+        }
         else
+        {
             LoadingItemsRestrictions(lastLoadedItems).Forget();
+        }
 
         var dtoes = lastLoadedItems
             .Select(x => new UserOrderActivityDto
